An event source can be registered through this class, but never changed or taken away afterwards. After an upgrade that moves the message DLL or adds categories, the source keeps its old registration, and registering it again throws. An uninstaller has nothing to call, so the source stays behind, pointing at a file that is gone.

Please add UpdateSource(source, sourceDllPath, categoryCount), which re-points an existing source in whichever log holds it and rejects an unknown source with an ArgumentException, and UnregisterSource(source), which removes a source and does nothing if it is absent. RegisterSource should behave as it does now.

The static helpers here cover only the start of an event source's life. SourceExists answers whether a source is known, and RegisterSource creates it with EventLog.CreateEventSource and then writes EventMessageFile, CategoryMessageFile and CategoryCount under its registry key. The comment above the create call says the call throws when the source is already registered, so the path that writes those three values can only be reached for a brand new source.

That is the cause of the gap. Take a source "Svc" in log "Application", registered with C:\App1\Messages.dll and 3 categories. An upgrade installs C:\App2\Messages.dll with 5 categories. Calling RegisterSource again throws at the create call, before any value is written. Checking SourceExists first and skipping registration avoids the exception but leaves the old path and the count of 3 in place. Either way, event ids and categories can no longer be resolved properly once the old DLL goes.

The registry writing itself is already right for an update, because SetValue overwrites whatever is there. So I want to separate it from the creation step: RegisterSource creates the source and then calls a private helper that builds the key and writes the values, and UpdateSource calls the same helper without creating anything. With the example above, UpdateSource("Svc", @"C:\App2\Messages.dll", 5) ends with both file values on the new path and CategoryCount at 5. RegisterSource still performs the same creation followed by the same writes, in the same order and with the same value kinds.

I considered making RegisterSource itself tolerate an existing source. That would be less surface, but it changes what a caller gets today: an exception would silently become an overwrite, and a log name that disagrees with the real one would have to be ignored or rejected. Deleting and recreating the source on upgrade is another option, but it leaves a moment with no source at all, and a failure in between would lose the registration. A separate operation keeps the meaning of each call plain.

UpdateSource takes no log name on purpose. The key path contains the log, so a wrong name from the caller would lead to a key that does not exist or to the wrong one. EventLog.LogNameFromSourceName, asked about the local machine, says which log actually holds the source, and the helper builds the path from that. If "Svc" sits under "Application", the key is SYSTEM\CurrentControlSet\Services\EventLog\Application\Svc, exactly what the comment on the key describes.

An unknown source needs a deliberate answer. The log lookup yields an empty name when the source is not registered, and a path built from that would skip the log level and land directly under EventLog, where the logs themselves have their keys. I therefore check SourceExists first and throw an ArgumentException that names the source. Updating something that was never registered is most likely a setup mistake, so failing loudly suits it better than creating the source in a guessed log.

Removal calls for the opposite choice. EventLog.DeleteEventSource throws for a source that is not registered, yet an uninstall may well run twice or after a partial install, and the wanted end state is already reached then. UnregisterSource returns quietly in that case. Other failures, such as missing rights or a source that carries the same name as its log, still surface from the framework, since hiding them would suggest a removal that did not happen. The log and its entries are left alone.

ArgumentException requires the System namespace, and the summary at the top of the file has to mention updating and removal as well as registration. Tests touch the machine's registry and need administrative rights, so they probably belong with integration tests. They should pin down that registering and then updating changes all three values, that updating an unknown source throws and creates nothing, that registering twice still throws, and that unregistering twice succeeds with SourceExists returning false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Writes events to a named Windows event log under a given source, and provides static helpers to
- * check for a source and register one. Registration creates the source and then points its
- * registry entry at a message DLL, so event ids and categories can be resolved to text.
+ * check for a source and to register, update or unregister one. Registration creates the source
+ * and then points its registry entry at a message DLL, so event ids and categories can be resolved
+ * to text. An update points the entry of an existing source at another DLL.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -40,13 +42,44 @@
             return EventLog.SourceExists(source);
         }
 
+        public static void UnregisterSource(string source)
+        {
+            // EventLog.DeleteEventSource throws for an unknown source, but a source that is already
+            // gone is the wanted result here, so removal can be repeated safely.
+            if (!SourceExists(source))
+            {
+                return;
+            }
+
+            // Only the source is removed; the log and the entries in it remain.
+            EventLog.DeleteEventSource(source);
+        }
+
         public static void RegisterSource(string source, string logName, string sourceDllPath, int categoryCount)
         {
             // EventLog.CreateEventSource throws if the source is already registered, so
             // SourceExists can be checked first.
             EventLog.CreateEventSource(source, logName);
+            WriteMessageFiles(source, logName, sourceDllPath, categoryCount);
+        }
 
+        public static void UpdateSource(string source, string sourceDllPath, int categoryCount)
+        {
+            if (!SourceExists(source))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The event source '{0}' is not registered.", source),
+                    "source");
+            }
 
+            // The registry entry lives under the log that holds the source, so that log is looked
+            // up on the local machine instead of being taken from the caller.
+            var logName = EventLog.LogNameFromSourceName(source, ".");
+            WriteMessageFiles(source, logName, sourceDllPath, categoryCount);
+        }
+
+        private static void WriteMessageFiles(string source, string logName, string sourceDllPath, int categoryCount)
+        {
             // Registry key of the source under its log; for example, log "Application" and source
             // "Svc" give SYSTEM\CurrentControlSet\Services\EventLog\Application\Svc.
             var key = Path.Combine(string.Format(CultureInfo.InvariantCulture, @"SYSTEM\CurrentControlSet\Services\EventLog\{0}", logName), source);
@@ -55,7 +88,8 @@
             using (var k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, true))
             {
                 // The same DLL supplies both event messages and category names, and CategoryCount
-                // gives the number of categories it holds.
+                // gives the number of categories it holds. Values that are already present are
+                // overwritten, which is what an update relies on.
                 k.SetValue("EventMessageFile", sourceDllPath, Microsoft.Win32.RegistryValueKind.String);
                 k.SetValue("CategoryMessageFile", sourceDllPath, Microsoft.Win32.RegistryValueKind.String);
                 k.SetValue("CategoryCount", categoryCount, Microsoft.Win32.RegistryValueKind.DWord);
